The notebook page can only stack its buttons in a single column, one step further down for each shown notebook. A book with many notebooks therefore produces a very tall strip, while the space on either side stays empty on wide screens.

Scene authors should be able to choose how many notebooks sit side by side and how far apart the columns are. Notebooks should fill each row before starting the next, with every row centred on the page object, including a short last one. A column count below one should act as one. Pages that leave the new settings alone must look exactly as they do today.

The page places each button by assigning transformLocation to its localPosition and then subtracting offset from y before the next item. Nothing in those lines moves x, so every button ends up on the same vertical line under the page object. The only layout control a scene author has is offset, which changes how tall the strip is but cannot make use of the width.

With offset 2 and five shown notebooks, the items sit at local y 0, -2, -4, -6 and -8, all at x 0. Halving offset would shorten the strip, but it would also make the buttons overlap as soon as the spacing is smaller than their height. The need is a second direction to grow in, so I want a column count and a horizontal spacing next to the existing vertical one, both set in the inspector like offset is.

I fill along the row first and step down when the row is full. Filling downwards first would also work, but then the height of a column depends on the total, and adding one notebook to a book could shift several others into a different column. Row order keeps neighbours in the list next to each other, and it leaves offset with a meaning close to its present one: the distance from one row to the next. The alternation of right and left prefabs that the header describes stays tied to the order of shown items. With two columns that means each column uses one kind of prefab, and with three it gives a checkerboard. I see no reason to add a separate rule for it.

For the horizontal position I centre each row on the page object instead of starting the first column at x 0. The present single column already sits at x 0, so centring is the natural extension of it, and a scene author who raises the column count does not have to move the object to compensate. A last row that is not full is centred by its own number of items. That requires knowing how many notebooks will be shown before the loop starts, so I count them with the same Hidden test the loop uses to skip entries. Counting the whole list would be wrong, since hidden notebooks would make a short last row look fuller than it is and push it off centre.

Taking the five notebooks again, with two columns, offset 2 and columnOffset 3, the items go to (-1.5, 0), (1.5, 0), (-1.5, -2), (1.5, -2) and (0, -4). The fifth is alone in its row, so it lands in the middle. With three columns the first row sits at x -3, 0 and 3, and the remaining two sit at -1.5 and 1.5 with y -2.

The default matters most here, because existing scenes know nothing of the new fields. The column count starts at 1, and in that case every row holds one item, the factor in front of columnOffset is zero, and x stays 0 whatever the spacing is. The row is also full after every item, so y moves after each one. I keep subtracting offset step by step instead of multiplying it by a row number, so the y values come out of the same float arithmetic as before. Code that adds the component at run time and sets only the two prefabs, as the platform tests do, gets the single column too.

A few settings need care. The inspector lets someone type 0 or a negative column count, and a remainder by zero would throw, so I clamp the count to at least one where it is read. More columns than shown notebooks simply gives one centred row. A columnOffset of 0 with several columns stacks the items of a row on top of each other; I leave that to the author, just as an offset of 0 already does vertically, and a negative value just runs the columns from right to left.

The description of offset has to change, since it speaks of each shown item, and so does the header's mention of a vertical list. A test should pin the default positions first, then a two-column page with an odd number of shown notebooks and a hidden one among them, checking that the hidden entry leaves no gap and that the last item is centred. A column count of 0 should give the same positions as 1.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical list of notebook buttons for the current book from MasterData, alternating
+ * Builds a list of notebook buttons for the current book from MasterData, in a single column by
+ * default or in centred rows of several columns, filled row by row in list order, alternating
  * right and left prefabs and skipping hidden notebooks. Touching a button either starts an in-app
  * purchase or calls the notebook trigger's Dispatch. Start clears the static startFinished flag on
  * entry and sets it on both exits, so other code can poll it. Purchase and restore results
@@ -18,9 +19,18 @@
 	[HideInInspector]
 	public DownloadController m_DownloadController;
 	/// <summary>
-	/// Vertical spacing subtracted from y for each shown item.
+	/// Vertical spacing subtracted from y for each full row of shown items.
 	/// </summary>
 	public float offset;
+	/// <summary>
+	/// Number of items placed side by side before the next row starts. Values below 1 count as 1.
+	/// </summary>
+	public int columns = 1;
+	/// <summary>
+	/// Horizontal spacing between neighbouring items of a row. Has no effect with one column;
+	/// with more, it must be set or the items of a row overlap.
+	/// </summary>
+	public float columnOffset;
 
 	public static bool startFinished = false;
 	TriggerBehaviour lastNotebookTriggered;
@@ -45,6 +55,9 @@
 			notebookList = new List<Notebook>();
 		TriggerBehaviour notebook;
 		int livingIndex = 0;
+		int perRow = Mathf.Max (1, columns);
+		// Hidden notebooks take no place in the rows, so they must not count towards the last one.
+		int shownCount = notebookList.Count (nb => nb.m_BuildState != Notebook.NotebookBuildState.Hidden);
 		foreach(Notebook notebookItem in notebookList){
 			if (notebookItem.m_BuildState == Notebook.NotebookBuildState.Hidden)
 				continue;
@@ -58,6 +71,13 @@
 			}
 			notebook.gameObject.SetActive (true);
 			notebook.transform.parent = transform;
+			// livingIndex is already 1 for the first shown item here, column counts from 0.
+			int column = (livingIndex - 1) % perRow;
+			int shownBeforeRow = livingIndex - 1 - column;
+			// The last row can be short and is centred by its own number of items. With
+			// columnOffset 3, a row of two sits at local x -1.5, 1.5 and a single item at 0.
+			int itemsInRow = Mathf.Min (perRow, shownCount - shownBeforeRow);
+			transformLocation.x = (column - (itemsInRow - 1) * 0.5f) * columnOffset;
 			notebook.transform.localPosition = transformLocation;
 			if(notebook.GetComponent<SolnonexIndexedLabel>() != null)
 			{
@@ -93,8 +113,10 @@
 
 			notebook.SetLocation(notebookItem.Location);
 			notebook.GetComponent<SolnonexButtonBase>().Activate+=OnItemTouched;
-			// With offset 2, items sit at local y 0, -2, -4.
-			transformLocation.y -= offset;
+			// Step down only once the row is full. With offset 2, three items sit at local
+			// y 0, -2, -4 in one column and at 0, 0, -2 in two columns.
+			if (livingIndex % perRow == 0)
+				transformLocation.y -= offset;
 		}
 
 		hasInApp = notebookList.Any (nb => !string.IsNullOrEmpty (nb.m_inAppID));
